The completion screens show a caption, state, path, source, method and description, but none of it can be copied. Anyone who wants to paste the result somewhere, such as a note, a support message or a log, has to retype paths and states by hand. The shared completion base should offer a plain-text summary of what the screen currently shows, leaving out hidden or empty fields, and a way to put it on the clipboard. The summary must stay in step with the fields as subclasses fill them in. A screen must be able to opt out of the copy.

The base completion view model is a bag of bindable fields. Each one has a backing field and a setter that stores the value and raises a notification under its own name as a literal string. Subclasses fill these fields from their own parameters. The base class otherwise only hides and disables the home, help, main and cancel buttons in WillClosingView and UpdateNaviControls. The result of an operation therefore lives in eleven separate strings: MainCaptionLabel, SubCaptionLabel, StateLabel/StateValue, PathLabel/PathValue, SourceTypeLabel/SourceLabel, MethodLabel/MethodValue and DescriptionValue. Nothing joins them into one piece of text, so there is nothing a view could copy as a whole.

The natural home for such a summary is this base class, not each subclass. Backup, clean-up, GPR and recover screens all derive from it and all fill the same fields. A summary built here works for all of them without any of them changing. Building it in the view from bindings would mean a multi-binding converter per screen, and it would have to know about the visibility flags as well.

I want a read-only SummaryText that composes one line per field that is actually shown and has a value. Label and value pairs become "label value", joined by one space. The labels are trimmed and used as they stand, so if a label already ends with a colon the line reads naturally. Caption, sub caption and description have no label of their own and go in as bare lines. The visibility flags decide what counts as shown. SourceLabelVisisble gates the source line, MethodVisible gates the method line, and DescriptionVisible gates the description. These are the flags the view probably binds the same rows to, so the summary matches the screen. State and path have no such flag in this class and are included whenever their value is non-empty. A line whose value is null or whitespace is skipped entirely, even when its label is set. A lone "Path:" with nothing after it is noise. The trailing newline is trimmed so the text ends cleanly.

I treat SourceTypeLabel as the label and SourceLabel as the value of the source row, because SourceLabelVisisble names the latter. That pairing is probably how the views lay it out, but it still has to be checked against the completion view's layout. If it is the other way round, only the order of the two words in that line changes.

Take an example. MainCaptionLabel is "Backup complete", StateLabel "State:", StateValue "Done", PathLabel "Path:", PathValue "D:\Backups", SourceTypeLabel and SourceLabel unset, MethodVisible false with MethodValue "Full", and DescriptionVisible false. Today there is no text to obtain at all. With the summary, the result is three lines: "Backup complete", "State: Done" and "Path: D:\Backups". The method line is dropped because MethodVisible is false. The source line is dropped because SourceLabel is empty, even though SourceLabelVisisble starts true. If a subclass then sets DescriptionVisible to true with DescriptionValue "3 files skipped", a fourth line "3 files skipped" appears.

For a binding to SummaryText to stay current, every setter whose field feeds it must also announce that SummaryText changed. I considered making the getter-only property self-contained and having the view re-read it on demand. But the header of this class promises that the view picks up each change through notifications, and a tooltip or preview bound to the summary would otherwise go stale. So the fourteen feeding setters each gain a call to one private helper after their own notification. That covers the seven text pairs and singles plus the three visibility flags. The helper raises SummaryText and also CanCopySummary, so both stay consistent and the property names live in one place.

I deliberately do not touch the setters of the image sources, InlineList, IsIndeterminate, TutorialLabel, the button title, FirstCommandParam, CompleteSate or SecondaryButtonEnabled. None of them is part of the summary, and raising extra notifications there would only cost refreshes. I also keep the existing behaviour of notifying on every assignment. Switching to change-only notification would be a separate decision and could alter what bound controls see today.

The copy itself goes in a public method that returns a bool and does not throw. Clipboard.SetText fails with an ExternalException when another process holds the clipboard, which happens in practice. A completion screen should not crash over a copy button. Returning false lets the view show a short message instead. The method also returns false when there is nothing to copy, since SetText rejects null, and when the screen has opted out. The exception type needs System.Runtime.InteropServices, and the StringBuilder needs System.Text. Both are standard library imports and are added next to the existing ones. Clipboard comes from System.Windows, which the file already imports.

The opt-out is a bindable CopySummaryVisible backed by a field that starts true. That way every existing screen offers the copy without a change, and a subclass that has nothing worth copying can turn it off. It sits next to the other subclass-controlled flags. It deliberately follows the pattern of SourceLabelVisisble, which also starts true. CanCopySummary combines the flag with a non-empty summary, so a button can bind its enabled state to it directly. The CopySummaryVisible setter therefore raises CanCopySummary as well as its own name.

I leave WillClosingView and UpdateNaviControls as they are. The copy is not one of the navigation buttons they reset. Hiding it on every navigation refresh would make it impossible to use, and subclasses overriding WillClosingView keep calling base with unchanged results.

Two comments become inaccurate and need mending. The file header describes the class as a holder of fields plus button handling, so it gains a sentence about the summary. The comment over the setters says each setter raises a notification with its property name. That is still true, but it is no longer the whole story for the feeding setters, so it should say that they also refresh the summary. I keep the literal-string style for names rather than switching to CallerMemberName, to stay consistent with the rest of the file.

Edge cases worth pinning down in tests: all fields null gives an empty SummaryText, a false CanCopySummary and a false return from the copy. A label with a whitespace-only value produces no line. Flipping MethodVisible raises both SummaryText and CanCopySummary. Setting CopySummaryVisible false makes CanCopySummary false even with a full summary. A test should also check the exact line order: caption, sub caption, state, path, source, method, description. The clipboard path itself needs an STA thread, so the test for it belongs in a UI-thread harness, while SummaryText can be tested on a plain instance of a subclass.

@@ -4,9 +4,13 @@
  * refresh or on closing, it hides and disables the home, help, main and cancel buttons. Subclasses
  * set these properties from their own parameters in UpdateControls or in their constructor. The
  * view picks up each change through the property-changed notification that every setter raises.
+ * It also gathers the shown fields into a plain-text summary that the view can display or copy to
+ * the clipboard.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -54,6 +58,11 @@
 		/// Backs SecondaryButtonEnabled.
 		/// </summary>
 		private bool showResultsEnabled;
+		/// <summary>
+		/// Backs CopySummaryVisible. Starts true, so every completion screen offers the copy
+		/// unless a subclass turns it off.
+		/// </summary>
+		private bool copySummaryVisible = true;
 		
 		
 		public void Dispose(){
@@ -93,9 +102,80 @@
 		
 		
 		/// <summary>
+		/// Plain-text copy of what the completion screen shows: caption, sub caption, state, path,
+		/// source, method and description, one per line in that order. Fields whose visibility flag
+		/// is off are left out, and so is any line whose value is empty. The setters of these fields
+		/// notify it as well, so a binding to it stays current.
+		/// </summary>
+		public string SummaryText {
+			get {
+				StringBuilder sb = new StringBuilder();
+				AppendSummaryLine(sb, null, mainCaptionLabel);
+				AppendSummaryLine(sb, null, subCaptionLabel);
+				AppendSummaryLine(sb, stateLabel, stateValue);
+				AppendSummaryLine(sb, pathLabel, pathValue);
+				if (sourceLabelVisisble)
+					AppendSummaryLine(sb, sourceTypeLabel, sourceLabel);
+				if (methodVisible)
+					AppendSummaryLine(sb, methodLabel, methodValue);
+				if (descriptionVisible)
+					AppendSummaryLine(sb, null, descriptionValue);
+				return sb.ToString().TrimEnd();
+			}
+		}
+		
+		/// <summary>
+		/// True when the screen offers the copy and the summary holds something to copy.
+		/// </summary>
+		public bool CanCopySummary {
+			get { return copySummaryVisible && !string.IsNullOrEmpty(SummaryText); }
+		}
+		
+		/// <summary>
+		/// Puts SummaryText on the clipboard. Returns false instead of throwing when the copy is
+		/// turned off, when there is nothing to copy, or when another process holds the clipboard.
+		/// </summary>
+		public bool CopySummaryToClipboard()
+		{
+			if (!copySummaryVisible)
+				return false;
+			
+			string text = SummaryText;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			
+			try {
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException) {
+				return false;
+			}
+		}
+		
+		private static void AppendSummaryLine(StringBuilder sb, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			
+			if (!string.IsNullOrWhiteSpace(label)) {
+				sb.Append(label.Trim());
+				sb.Append(' ');
+			}
+			sb.AppendLine(value.Trim());
+		}
+		
+		private void NotifySummaryChanged()
+		{
+			OnPropertyChanged("SummaryText");
+			OnPropertyChanged("CanCopySummary");
+		}
+		
+		/// <summary>
 		/// Each setter stores the value and raises a notification with the property name as a
 		/// literal string. It does so on every assignment, even when the value is unchanged.
 		/// Renaming a property means updating that string too, or bound controls stop refreshing.
+		/// Setters of fields that feed SummaryText then also refresh the summary.
 		/// </summary>
 		public ObservableCollection<Inline> InlineList {
 			get { return inlineList; }
@@ -134,6 +214,7 @@
 			set {
 				mainCaptionLabel = value;
 				OnPropertyChanged("MainCaptionLabel");
+				NotifySummaryChanged();
 			}
 		}		
 				
@@ -142,6 +223,7 @@
 			set {
 				stateLabel = value;
 				OnPropertyChanged("StateLabel");
+				NotifySummaryChanged();
 			}
 		}	
 		
@@ -150,6 +232,7 @@
 			set {
 				stateValue = value;
 				OnPropertyChanged("StateValue");
+				NotifySummaryChanged();
 			}
 		}	
 		
@@ -158,6 +241,7 @@
 			set {
 				pathLabel = value;
 				OnPropertyChanged("PathLabel");
+				NotifySummaryChanged();
 			}
 		}
 		
@@ -166,6 +250,7 @@
 			set {
 				pathValue = value;
 				OnPropertyChanged("PathValue");
+				NotifySummaryChanged();
 			}
 		}
 
@@ -174,6 +259,7 @@
 			set {
 				descriptionValue = value;
 				OnPropertyChanged("DescriptionValue");
+				NotifySummaryChanged();
 			}
 		}	
 		
@@ -182,18 +268,20 @@
 			set {
 				sourceTypeLabel = value;
 				OnPropertyChanged("SourceTypeLabel");
+				NotifySummaryChanged();
 			}
 		}	
 		
 		/// <summary>
 		/// The notified name keeps the property's spelling, so it must match what the view binds
-		/// to.
+		/// to. It also decides whether the source line appears in SummaryText.
 		/// </summary>
 		public bool SourceLabelVisisble {
 			get { return sourceLabelVisisble; }
 			set {
 				sourceLabelVisisble = value;
 				OnPropertyChanged("SourceLabelVisisble");
+				NotifySummaryChanged();
 			}
 		}
 		
@@ -202,6 +290,7 @@
 			set {
 				sourceLabel = value;
 				OnPropertyChanged("SourceLabel");
+				NotifySummaryChanged();
 			}
 		}	
 		
@@ -235,6 +324,7 @@
 			set {
 				methodVisible = value;
 				OnPropertyChanged("MethodVisible");
+				NotifySummaryChanged();
 			}
 		}
 		
@@ -243,6 +333,7 @@
 			set {
 				descriptionVisible = value;
 				OnPropertyChanged("DescriptionVisible");
+				NotifySummaryChanged();
 			}
 		}
 		
@@ -251,6 +342,7 @@
 			set {
 				methodLabel = value;
 				OnPropertyChanged("MethodLabel");
+				NotifySummaryChanged();
 			}
 		}
 		
@@ -259,6 +351,7 @@
 			set {
 				methodValue = value;
 				OnPropertyChanged("MethodValue");
+				NotifySummaryChanged();
 			}
 		}
 						
@@ -267,6 +360,7 @@
 			set {
 				subCaptionLabel = value;
 				OnPropertyChanged("SubCaptionLabel");
+				NotifySummaryChanged();
 			}
 		}
 		
@@ -292,5 +386,18 @@
 				OnPropertyChanged("SecondaryButtonEnabled");
 			}
 		}
+		
+		/// <summary>
+		/// Lets a subclass hide the copy of the summary, for a screen whose fields hold nothing
+		/// worth copying. Turning it off also makes CanCopySummary false.
+		/// </summary>
+		public bool CopySummaryVisible {
+			get { return copySummaryVisible; }
+			set {
+				copySummaryVisible = value;
+				OnPropertyChanged("CopySummaryVisible");
+				OnPropertyChanged("CanCopySummary");
+			}
+		}
 	}
 }
